Reply texts are turned into FTP response lines by splitting only at line feeds. A carriage return on its own, with no LF after it, is never treated as a line break. It is copied straight into the reply. A one-line text such as "Ready\rNow" therefore goes out as a single line with a bare CR inside it. In multi-line replies, stray CRs end up in the middle of lines too.

Every CR, LF or CRLF in the text should end a line, so replies always use the proper multi-line form. Existing LF and CRLF texts must be encoded exactly as they are today, and the returned line segments must stay the same.

Today EncodeResponse decides between the single-line and multi-line forms with one test: does the text contain '\n'. If it does not, the text is written after the code and a space, and CRLF is appended. That happens either directly in the caller's buffer or, when the buffer is too small, through the slower path that encodes code and text to byte arrays first. A text that contains only a CR therefore counts as single-line. The CR goes onto the wire mid-line, and a client reading lines may split the reply there and find a second line that starts with no code.

The multi-line path has a similar blind spot. It walks the encoded text bytes looking for the LF byte. Before each LF it adds a CR unless the byte just written is already a CR, and after each LF it writes a space indent, or the code and a space for the last line. Any CR that is not directly in front of an LF is copied through as an ordinary text byte. For "a\r\r\nb" the output is "code-a\r\r\ncode b\r\n", with a stray CR at the end of the first line. The cause is that the logic only knows one line terminator and treats CR as part of the CRLF pair, never as a break on its own.

Replies reach this method from several places. The module host sends a 421 with its message through the three-argument overload, and the response writer uses the longer overload with a buffer and segments. So the text can come from configuration, exception messages or anything else that might carry old Mac-style or mixed line endings. The fix belongs here, in the one place that turns text into protocol lines, rather than in each caller.

My approach is to stop scanning encoded bytes and instead split the string into lines first, at CR, LF or CRLF, with CRLF counted as a single break. Then I encode each line separately. With the lines known up front, the length calculation becomes simple. The first and last lines cost the code length plus one byte for the dash or space, each line in between costs one byte for the indent, and every line costs its own bytes plus two for CRLF. For a text without breaks there is exactly one line, which is both first and last, so the length is codeBytes.Length + 1 + text bytes + 2. That is the same figure the old single-line branch computed, so the single-line and multi-line branches merge into one loop.

I considered a smaller repair: keep the byte scan and also treat a CR byte not followed by LF as a break. That would keep both counting loops, length and writing, in lockstep with yet another special case. It would also still assume that the encoded text contains byte 10 only where the string had '\n'. Splitting at the character level removes that assumption, because CR and LF are written by the method itself as the constant bytes it already uses, and the text bytes are never inspected. I also considered normalising the string with Replace calls before the existing code. That works, but it leaves the fiddly CR-before-LF bookkeeping in place for no benefit and allocates an extra string.

The single-line decision also has to change, or a CR-only text would still take the fast path and be written raw into the buffer. I add a small static array holding '\r' and '\n' next to the globbing characters, in the same style, and make singleLine depend on IndexOfAny with it. The fast path is otherwise untouched. Texts without any break still go straight into the caller's buffer when the GetMaxByteCount estimate fits. Texts with any break now fall to the general path, which still writes into the caller's buffer when it is large enough and allocates a new array otherwise, as before.

For splitting I add a private helper returning a List<string>. It walks the characters, cuts a line at each CR or LF, skips the LF that directly follows a CR, and always adds the remainder as the final line. So "a\n" gives "a" and "", and "" gives a single empty line. The generic collections namespace is already imported, so no new using is needed.

The writing loop keeps the existing segmentIndex and segmentStart variables. For each line it records where the line starts. For the first or last line it writes the code bytes, followed by a space if the line is the last and a dash otherwise. Every other line gets just a space. Then it copies the line bytes, records the segment if requested, and appends CR and LF. Because a single line is both first and last, it gets a space and never a dash, which matches today's single-line output.

Segments need care, because the response writer may depend on them. Today the first segment is the code, the dash and the first line, without the CRLF. Middle segments start right after the previous CRLF and so include the leading space. The last segment is the code, a space and the last line text. My loop records exactly those ranges, since each segment starts where the line begins, prefix included, and ends before CR is written. The segment array is still sized by lineCount, which now comes from the split rather than from counting LF bytes. For LF and CRLF texts it equals the old count.

Two worked examples. For code "220" and text "Ready\rNow", the old code treats the text as single-line and produces "220 Ready\rNow\r\n", with one segment containing the bare CR. The new code splits it into "Ready" and "Now" and produces "220-Ready\r\n220 Now\r\n", with segments "220-Ready" and "220 Now". For "211" and "a\r\nb\nc", both versions give "211-a\r\n b\r\n211 c\r\n", so CRLF and LF texts keep their exact bytes.

Edge cases remain the same. A text ending in a line break still gets a final line made of only the code and a space, as before. I keep that behaviour and move the comment describing it to the new loop. An empty text is single-line and yields "code \r\n". Consecutive breaks produce empty indented lines, so "a\r\r\nb" now becomes "code-a\r\n \r\ncode b\r\n", with no stray CR. A null text still fails on the first IndexOfAny, as it failed on IndexOf before.

Encoding each line on its own rather than the whole text at once gives the same bytes for the ordinary stateless encodings the server is likely to use. The old reliance on finding byte 10 in the encoded text disappears, which is a small bonus rather than the goal. The buffer-size comparison and the new-array fallback stay as they are, so callers that already use the returned segment instead of their own buffer keep working.

The documentation of the text parameter on the segment-returning overload should say that lines may be separated by CR, LF or CRLF. The comment above singleLine, which currently says a bare LF is what switches to the multi-line form, has to be corrected as well, since it would otherwise be false.

A test should pin down the exact bytes and segments for a CR-only text, for LF, CRLF and mixed texts, for a trailing break, for consecutive breaks and for an empty text. Each case should run both with a buffer large enough for the direct write and with an empty or undersized buffer, to cover the new-array path. For the LF and CRLF cases the expected output should be copied from today's behaviour, which confirms nothing changed for existing callers.

@@ -21,6 +21,9 @@
 
 		// FTP globbing characters - * and ?
 		private static readonly char[] GlobbingChars = new[] { '*', '?' };
+
+		// line break characters within response text - CR and LF
+		private static readonly char[] LineBreakChars = new[] { '\r', '\n' };
 
 		// empty array segment
 		public static readonly ArraySegment<byte> EmptySegment = new ArraySegment<byte>(new byte[0]);
@@ -304,7 +307,7 @@
 		/// Encodes the response line into a bytearray and optionally fills the segments parameter with response line segments.
 		/// </summary>
 		/// <param name="code">Response code.</param>
-		/// <param name="text">Detail text of the response.</param>
+		/// <param name="text">Detail text of the response. Lines may be separated by CR, LF or CRLF.</param>
 		/// <param name="encoding">Encoding.</param>
 		/// <param name="buffer">Buffer to put the data in. A new array is allocated if it is not large enough.</param>
 		/// <param name="fillSegments">Boolean value to specify whether segments should be filled with response lines.</param>
@@ -314,8 +317,8 @@
 		{
 			segments = null;
 
-			// A bare LF is enough to switch to the multi-line "code-text ... code text" form.
-			bool singleLine = text.IndexOf('\n') < 0;
+			// Any CR or LF, alone or as CRLF, switches to the multi-line "code-text ... code text" form.
+			bool singleLine = text.IndexOfAny(LineBreakChars) < 0;
 			byte[] data;
 			int start, position;
 
@@ -350,42 +353,31 @@
 				return new ArraySegment<byte>(data, start, position - start);
 			}
 
-			// convert to bytearray
+			// split the text into lines and convert each of them to bytearray
 			byte[] codeBytes = encoding.GetBytes(code);
-			byte[] textBytes = encoding.GetBytes(text);
+			List<string> lines = SplitLines(text);
+			int lineCount = lines.Count;
+			byte[][] lineBytes = new byte[lineCount][];
 
 			// compute the total length of the response
-			int lineCount = 1;
-			int length = codeBytes.Length + 1;
-
-			if (singleLine)
-			{
-				length += textBytes.Length + 2;
-			}
-			else
-			{
-				for (int i = 0; i < textBytes.Length; i++)
-				{
-					if (textBytes[i] == LF)
-					{
-						// reserve one space for CR
-						if (i == 0 || textBytes[i - 1] != CR)
-						{
-							// A CR is added only before a bare LF, so CRLF text is kept as it is
-							// and LF-only text still ends up as CRLF.
-							length++;
-						}
-						// reserve one space for the line indent
-						length++;
-						// Each LF starts another line, so 'lineCount' ends at one more than the
-						// number of LFs.
-						lineCount++;
-					}
+			int length = 0;
+			for (int i = 0; i < lineCount; i++)
+			{
+				lineBytes[i] = encoding.GetBytes(lines[i]);
+
+				// the first and the last line start with the code and a dash or space,
+				// the lines between them with a single space indent
+				if (i == 0 || i == lineCount - 1)
+				{
+					length += codeBytes.Length + 1;
+				}
+				else
+				{
 					length++;
 				}
-				// code of the last line and final CRLF
-				length += codeBytes.Length;
-				length += 2;
+
+				// line text and its CRLF
+				length += lineBytes[i].Length + 2;
 			}
 
 			if (buffer.Count < length)
@@ -409,70 +401,71 @@
 				segments = new ArraySegment<byte>[lineCount];
 			}
 
-			// append code
-			codeBytes.CopyTo(data, position);
-			position += codeBytes.Length;
-
-			if (singleLine)
-			{
-				data[position++] = Space;
-				Array.Copy(textBytes, 0, data, position, textBytes.Length);
-				position += textBytes.Length;
-			}
-			else
-			{
-				// first line of a multi-line response: 'code-text'
-				data[position++] = Dash;
-
-				// append text
-				int line = 1;
-				for (int i = 0; i < textBytes.Length; i++)
-				{
-					if (textBytes[i] == LF)
+			// append the lines, each terminated with CRLF
+			for (int i = 0; i < lineCount; i++)
+			{
+				segmentStart = position;
+
+				if (i == 0 || i == lineCount - 1)
+				{
+					codeBytes.CopyTo(data, position);
+					position += codeBytes.Length;
+
+					// 'code-text' opens a multi-line response, 'code text' is a single line or closes it
+					data[position++] = (i == lineCount - 1) ? Space : Dash;
+				}
+				else
+				{
+					// lines in between are indented so that they never look like a response code
+					data[position++] = Space;
+				}
+
+				Array.Copy(lineBytes[i], 0, data, position, lineBytes[i].Length);
+				position += lineBytes[i].Length;
+
+				if (fillSegments)
+				{
+					// saves segments without their line endings
+					segments[segmentIndex++] = new ArraySegment<byte>(data, segmentStart, position - segmentStart);
+				}
+
+				// A text ending in a line break still gets a final line made of the code and a space.
+				data[position++] = CR;
+				data[position++] = LF;
+			}
+
+			return new ArraySegment<byte>(data, start, position - start);
+		}
+
+		/// <summary>
+		/// Splits the response text into lines separated by CR, LF or CRLF.
+		/// </summary>
+		/// <param name="text">Text to split.</param>
+		/// <returns>Lines without their line breaks; always at least one.</returns>
+		private static List<string> SplitLines(string text)
+		{
+			var lines = new List<string>();
+			int lineStart = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r' || c == '\n')
+				{
+					lines.Add(text.Substring(lineStart, i - lineStart));
+
+					// a CR directly followed by LF is a single line break
+					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
 					{
-						// This mirrors the length count above: no second CR is written when the
-						// text already had CRLF.
-						if (data[position - 1] != CR)
-						{
-							data[position++] = CR;
-						}
-						data[position++] = LF;
-
-						if (fillSegments)
-						{
-							// saves segments
-							segments[segmentIndex++] = new ArraySegment<byte>(data, segmentStart, position - segmentStart - 2);
-							segmentStart = position;
-						}
-
-						// the last line starts with the code
-						if (++line == lineCount)
-						{
-							codeBytes.CopyTo(data, position);
-							position += codeBytes.Length;
-						}
-
-						data[position++] = Space;
+						i++;
 					}
-					else
-					{
-						data[position++] = textBytes[i];
-					}
-				}
-			}
-
-			if (fillSegments)
-			{
-				// save segment
-				segments[segmentIndex++] = new ArraySegment<byte>(data, segmentStart, position - segmentStart);
-			}
-
-			// A multi-line text ending in LF still gets this final CRLF, after an empty last line
-			// made of the code and a space.
-			data[position++] = CR;
-			data[position++] = LF;
-
-			return new ArraySegment<byte>(data, start, position - start);
+					lineStart = i + 1;
+				}
+			}
+
+			// the rest after the last line break, possibly empty
+			lines.Add(text.Substring(lineStart));
+			return lines;
 		}
 	}
 }
